The waterfall chart contracts redeclare inherited members with narrower types but never declare that hiding as intended, so the compiler flags each one as possibly accidental. Make it explicit for the chart object and its hypercube pair, so real mistakes stand out, without changing what callers get.

IWaterfallChart extends IVisualizationBase and declares Properties, Layout, GetPropertiesAsync and GetLayoutAsync again with waterfall types. IWaterfallChartHyperCube does the same to MeasureInfo, and the definition side does it to Measures. All six hide an inherited member, yet none carries the modifier C# uses to say so. The compiler therefore hides them anyway and raises CS0108 for each, and a build that treats warnings as errors stops there. The comments say members are hidden, but the declarations themselves do not.

I mark those six with new and leave their types, accessors and JsonProperty keys alone. Suppressing CS0108 would quiet the build but would also hide the next accidental clash. Renaming the members would break callers, and dropping the redeclarations would lose the typed access. The modifier also helps in the other direction: if a base member is renamed later, the compiler reports CS0109 on the now pointless new. The KPI contract already writes its GetLayoutAsync this way, so the style is known in the program. HyperCubePager stays unmarked, because it is an addition and not a redeclaration from the base.

Take a variable typed IWaterfallChart. Reading chart.Properties gives a WaterfallChartProperties today, with CS0108 raised at the declaration; afterwards it gives the same type and the declaration is clean. Cast the same object to IVisualizationBase and Properties still binds to the VisualizationBaseProperties member, before and after. Likewise MeasureInfo still yields WaterfallChartHyperCubeMeasureq entries under qMeasureInfo. Implementing classes need no change, since new on an interface member alters neither its signature nor its slot; WaterfallChart can keep casting the results of its base calls.

The useful check is a build of these contracts with CS0108 and CS0109 raised to errors for the six members, plus a small test that reads one chart through both interface types and confirms the static types. The types for individual measures probably deserve the same look, but whether they hide anything depends on their base interfaces and still has to be checked, so I keep them out of this.

@@ -438,37 +438,38 @@
 
      /// <summary>
      /// Follows the same pattern as ITextImage, with waterfall-specific properties and layout
-     /// types.
+     /// types. Members marked new hide the wider ones on IVisualizationBase on purpose;
+     /// HyperCubePager has no counterpart there.
      /// </summary>
      public interface IWaterfallChart : IVisualizationBase
      {
           #region Properties
-          WaterfallChartProperties Properties { get; set; }
+          new WaterfallChartProperties Properties { get; set; }
 
           HyperCubePager HyperCubePager { get; }
 
-          WaterfallChartLayout Layout { get; }
+          new WaterfallChartLayout Layout { get; }
           #endregion Properties
 
           #region methods
-          Task<WaterfallChartProperties> GetPropertiesAsync( );
-
-          Task<WaterfallChartLayout> GetLayoutAsync( );
+          new Task<WaterfallChartProperties> GetPropertiesAsync( );
+
+          new Task<WaterfallChartLayout> GetLayoutAsync( );
           #endregion methods
      }
 
 
      /// <summary>
      /// Redeclares MeasureInfo under the same qMeasureInfo key with a narrower element type, which
-     /// hides the inherited member. Listing IHyperCube and IAbstractStructure again changes nothing
-     /// in C#, because IVisualizationHyperCube already brings them in.
+     /// hides the inherited member on purpose. Listing IHyperCube and IAbstractStructure again
+     /// changes nothing in C#, because IVisualizationHyperCube already brings them in.
      /// </summary>
      [ LayoutFor( "SelriTix.Client.Visualizations.WaterfallChartHyperCubeDef")]
      public interface IWaterfallChartHyperCube : IVisualizationHyperCube, IHyperCube, IAbstractStructure
      {
           #region Properties
           [ JsonProperty("qMeasureInfo")]
-          IEnumerable< WaterfallChartHyperCubeMeasureq > MeasureInfo { get; set; }
+          new IEnumerable< WaterfallChartHyperCubeMeasureq > MeasureInfo { get; set; }
           #endregion Properties
      }
 
@@ -478,11 +479,11 @@
      {
           #region Properties
           /// <summary>
-          /// Hides the inherited Measures and keeps the qMeasures key, so each measure definition
-          /// is a WaterfallChartHyperCubeMeasureDef.
+          /// Hides the inherited Measures on purpose and keeps the qMeasures key, so each measure
+          /// definition is a WaterfallChartHyperCubeMeasureDef.
           /// </summary>
           [ JsonProperty("qMeasures")]
-          IEnumerable< WaterfallChartHyperCubeMeasureDef > Measures { get; set; }
+          new IEnumerable< WaterfallChartHyperCubeMeasureDef > Measures { get; set; }
           #endregion Properties
      }
 
